Converting card events to offline access-log entries goes wrong in two cases. A card linked to more than two credentials gets no entry at all, although the event, reader and time are known. A line too short to hold a unique id is treated as card 0, and is either attributed to whatever card has that id or reported as missing credential 0. Cards with extra links should be logged with the leading credentials: the second only on a card-and-PIN reader, otherwise just the first, including when the reader's configuration cannot be determined. Lines without an id should produce no entry. The traces should state the actual reason.

The conversion decides which credentials an offline event belongs to, and the present lines get that wrong at both ends. At the input end, a line with no unique id looks the same as a line whose id is 0. At the output end, a credential with many links is treated like a credential with none. Both come down to who the entry is attributed to, so I handle them together.

The constructor is where the first problem starts. It tries to parse token 10 only when there are at least 11 tokens, and it clears `IsValid` only when that parse fails. A line with 10 tokens skips the whole condition, stays valid if the base constructor found it valid, and leaves `m_nUniqueId` at its default of 0. The existing comment says as much, so I take the leniency as deliberate. What is missing is any record that no id was read.

The conversion then calls `GetCredential(UniqueId)` for every valid message. For the 10-token line this is `GetCredential(0)`. If the database config has no credential 0, the trace reads "ERROR Credential with unique id [0] not found", which sends someone looking for a card the line never mentioned. If a credential 0 does exist, the code carries on and would attribute the event to that card. I don't know whether 0 is ever assigned as an id, and the conversion shouldn't depend on the answer.

The second problem is the range check on `SynergisCredentials.Count`. Anything below 1 or above 2 goes to the same trace and yields null. With 0 links there is no credential to put on the entry, so null is reasonable. With 3 links, the code already knows what it would do with the first two, yet it discards the event. The message doesn't help either: it says "no or more than one", while a count of 2 is accepted.

For the missing id I considered invalidating the line in the constructor. That would be shorter, but `IsValid` is a property of the message that other code probably reads, and `EventLogMessage` constructs this class directly from a line. A short line that counts as valid today would suddenly count as invalid there. I prefer a private flag, `m_bHasUniqueId`, which is set from the result of `uint.TryParse`. `IsValid` and `UniqueId` then come out exactly as they do now for every line, and only the conversion consults the flag.

Testing `UniqueId != 0` in the conversion would also be wrong, because it would reject a line whose token 10 really says 0. Under the new lines, token 10 equal to "0" parses, the flag is true, and the lookup for 0 goes ahead as before. A token 10 such as "abc" still clears `IsValid`, so nothing changes for that case.

Take a valid line with 10 tokens. Today `UniqueId` is 0, `GetCredential(0)` runs, and the outcome depends on whether that record exists. With the new lines `m_bHasUniqueId` is false, `credential` is null without any lookup, and the trace is "ERROR Event does not carry a credential unique id". With the new lines the result is null whether or not that record exists. The "not found" text remains for lines that did carry an id, with that id in the brackets.

Now take a credential with 3 links, presented at a reader configured as `CardAndPin`. Today the check `Count > 2` is true, the trace says "Actual count = 3", and the method returns null. With the new check only a count below 1 stops, so `credential1` gets link 0, `credential2` gets link 1, and the entry goes forward. On a reader in any other mode the same card gives link 0 and a null second slot, which is what a card with 2 links gets today.

I keep two slots rather than passing every link. The comment just below says the array always has two slots with the second null unless card-and-PIN fills it, and whatever reads the entry probably relies on that shape. It also matches what the entry means: one credential for a card, two for a card and a PIN. Listing a third link would claim it was presented, which nothing in the event says. The surplus is still worth a trace, so the count continues to be reported when it is above 2.

Choosing the leading links relies on their order, as the present code already does for counts of 1 and 2. I can't tell from the event which of three links was really used, so the entry for such a card is a best attribution rather than a certain one. That is still better than losing the event, and the trace with the count tells a reader that links were left out.

Deciding on the second slot needs the reader's configuration, and I move that question into a small private method, `IsCardAndPinReader`. There is one detail to settle there. The current block casts `reader` with `as ReaderDescriptor` and immediately reads `InterfaceID`, so a different kind of reader would throw for a card with 2 links. Opening the branch to larger counts would extend that failure to cards that today merely return null. The new method answers false when the cast fails, just as an absent configuration already leads to no second credential. The identifiers passed to `GetReader` and the comparison with `CardAndPin` stay the same.

`CardIdPinEventLogMessage` overrides the conversion. If it calls the base method, it gets the new behaviour with it; if it does its own lookup by `UniqueId`, short lines there would still look up 0, and that has to be checked separately. The method's signature and virtual modifier are not touched, and the flag and the helper are private, so the override has nothing to adapt. The header comment and the comments on the constructor, the lookup and the count check all need new wording, since they describe the old rules.

Tests should pin both boundaries. For the token count: 10 tokens gives null without calling the database config, even when a credential 0 exists there; 11 tokens with "0" does look up 0; 11 tokens with "abc" is invalid. For the links: 0 gives null, 1 gives the first link, and both 2 and 3 give the first link plus the second only on a `CardAndPin` reader. A further case with a reader that is not a `ReaderDescriptor` and 2 links should yield an entry with an empty second slot. The "Reader not found" path is left as it is, so a case for it would only confirm that it still returns null.

@@ -3,9 +3,10 @@
  * access-log entry. The base constructor tokenizes the line and sets IsValid, and this constructor
  * then reads the unique id from token 10. ConvertToAccessLog picks a granted or denied decision
  * from the task and event codes. It then looks up the credential by unique id in the unit's
- * database config and resolves the reader. It attaches one or two of that credential's linked
- * credentials, depending on whether the reader is configured for card-and-PIN. Every failed lookup
- * is traced and yields null.
+ * database config and resolves the reader. It attaches the first of that credential's linked
+ * credentials, and the second as well when the reader is configured for card-and-PIN; any further
+ * ones are only traced. A line without a unique id, a credential without linked credentials and
+ * every failed lookup are traced and yield null.
  */
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Configurations;
 using Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Api;
@@ -27,6 +28,8 @@
   public class CardIdEventLogMessage : ReaderEventLogMessage, IAccessLogConvertible, IUniqueIdProvider
   {
     private uint m_nUniqueId;
+    // Tells a unique id of 0 read from the line apart from a line that has none.
+    private readonly bool m_bHasUniqueId;
 
     public uint UniqueId => m_nUniqueId;
 
@@ -34,9 +37,14 @@
       : base(sData, arrReaders)
     {
       // Only invalidates when there are at least 11 tokens and token 10 is not a uint; a line with
-      // 10 tokens keeps the base validity and leaves UniqueId at 0.
-      if (IsValid && m_arrTokens != null && (m_arrTokens.Length >= 11 && !uint.TryParse(m_arrTokens[10], out m_nUniqueId)))
-        IsValid = false;
+      // 10 tokens keeps the base validity and leaves UniqueId at 0, with m_bHasUniqueId false so
+      // that the 0 is not taken for a card.
+      if (IsValid && m_arrTokens != null && m_arrTokens.Length >= 11)
+      {
+        m_bHasUniqueId = uint.TryParse(m_arrTokens[10], out m_nUniqueId);
+        if (!m_bHasUniqueId)
+          IsValid = false;
+      }
     }
 
     public virtual OfflineLogEntry.AccessDecision ConvertToAccessLog(ExtensionBase oVertXExtension)
@@ -70,35 +78,35 @@
             }
             break;
         }
-        // The lookup runs for every valid message, whatever decision was chosen, so a granted
-        // event still returns null when the unique id is absent from the database config.
-        DatabaseConfigBase.Credential credential = oVertXExtension.ConfigManager.DatabaseConfig.GetCredential(UniqueId);
+        // The lookup runs for every valid message that carries a unique id, whatever decision was
+        // chosen, so a granted event still returns null when that id is absent from the database
+        // config. Without a unique id there is nothing to look up.
+        DatabaseConfigBase.Credential credential = m_bHasUniqueId
+          ? oVertXExtension.ConfigManager.DatabaseConfig.GetCredential(UniqueId)
+          : null;
         if (credential != null)
         {
           IReader reader = GetReader() as IReader;
           if (reader != null)
           {
-            // Only a count of 1 or 2 proceeds; 0 or 3 and more are traced and the method returns
-            // null.
-            if (credential.SynergisCredentials.Count < 1 || credential.SynergisCredentials.Count > 2)
+            // Without any linked credential there is nobody to attribute the event to; this is
+            // traced and the method returns null.
+            if (credential.SynergisCredentials.Count < 1)
             {
-              Trace(string.Format("VertX credential has no or more than one synergis credentials. Actual count = {0}", credential.SynergisCredentials.Count));
+              Trace(string.Format("VertX credential with unique id [{0}] has no synergis credentials", UniqueId));
             }
             else
             {
               ICredential credential1 = credential.SynergisCredentials[0];
               ICredential credential2 = (ICredential) null;
-              // A second linked credential is attached only when there is one and the reader's
-              // configuration, found by the unit's internal id, interface id and reader position,
-              // says CardAndPin.
-              if (credential.SynergisCredentials.Count > 1)
-              {
-                ushort id = oVertXExtension.ConfigManager.InternalIdConfig.Id;
-                ReaderDescriptor oReader = reader as ReaderDescriptor;
-                HID.VertX.DataModel.Configurations.Readers.Reader oConfigReader = oVertXExtension.ConfigManager.ReadersConfig.GetReader(id, oReader.InterfaceID, oReader.ReaderPosition);
-                if (oConfigReader != null && oConfigReader.OperationMode == HID.VertX.DataModel.Configurations.Readers.Reader.AccessMethod.CardAndPin)
-                  credential2 = credential.SynergisCredentials[1];
-              }
+              // The entry has room for two credentials at most. Any further linked ones are left
+              // out and traced, but the event itself is still logged.
+              if (credential.SynergisCredentials.Count > 2)
+                Trace(string.Format("VertX credential has more than two synergis credentials, only the leading ones are logged. Actual count = {0}", credential.SynergisCredentials.Count));
+              // The second linked credential is attached only when there is one and the reader
+              // asks for a card and a PIN.
+              if (credential.SynergisCredentials.Count > 1 && IsCardAndPinReader(oVertXExtension, reader))
+                credential2 = credential.SynergisCredentials[1];
               if (accessDecisionBase == null)
                 accessDecisionBase = (AccessDecision) new AccessDecision.Denied(AccessPointDeniedEventSubType.Other);
               // The credential array always has two slots; the second stays null unless the
@@ -113,10 +121,24 @@
           else
             Trace("ERROR Reader not found");
         }
+        else if (m_bHasUniqueId)
+          Trace(string.Format("ERROR Credential with unique id [{0}] not found", UniqueId));
         else
-          Trace(string.Format("ERROR Credential with unique id [{0}] not found", UniqueId));
+          Trace("ERROR Event does not carry a credential unique id");
       }
       return accessDecision;
     }
+
+    // The reader's configuration is found by the unit's internal id, interface id and reader
+    // position. A reader that has no such position or no configuration counts as not card-and-PIN.
+    private static bool IsCardAndPinReader(ExtensionBase oVertXExtension, IReader reader)
+    {
+      ReaderDescriptor oReader = reader as ReaderDescriptor;
+      if (oReader == null)
+        return false;
+      ushort id = oVertXExtension.ConfigManager.InternalIdConfig.Id;
+      HID.VertX.DataModel.Configurations.Readers.Reader oConfigReader = oVertXExtension.ConfigManager.ReadersConfig.GetReader(id, oReader.InterfaceID, oReader.ReaderPosition);
+      return oConfigReader != null && oConfigReader.OperationMode == HID.VertX.DataModel.Configurations.Readers.Reader.AccessMethod.CardAndPin;
+    }
   }
 }
